The full form settings model accepts any combination of values, including ones that contradict each other or cannot work. A negative FormInterval, a ScoreDenominator of zero, negative decimal places, score settings on a form that is not scored, a denominator unit with no denominator, and client sign-off locking on a form that never asks for client sign-off all pass through unchecked. The model should say which settings it accepts, both for single values and across members, so that a form can be checked before it is saved. The serialized shape and member order must not change.

The class is a pure data contract. Every member is an auto-property with a DataMember Order from 1 to 40, and nothing in the class says which values make sense. The file already imports System.ComponentModel.DataAnnotations, but no attribute from it is used. The comments describe the hazards without handling them. FormInterval is a plain int. The score settings are nullable, and null is "not the same as zero". The nullable bools leave every reader to "decide what null means". At the moment a caller can build a model with FormInterval = -5, ScoreDenominator = 0 or ScoreDPs = -2, and nothing objects.

Some problems only show up across members. LockByClientSignOff and ClientSignOffDisablesBackNavigation only mean something when the form asks for client sign-off, yet RequiresClientSignOff can be false while either of them is true. ScoreDenominator and ScoreDPs describe how a score is shown, yet IsScored can be false while they hold values. ScoreDenominatorUnit can hold text while ScoreDenominator is null, which is a unit with nothing to qualify. None of these is a serialization problem. They are settings problems, and they belong on the type that defines the settings.

I will use the DataAnnotations machinery the file already references instead of inventing a separate checker. Checks on a single member become Range attributes on that member. Checks across members go into IValidatableObject.Validate. Anything that already runs Validator over objects with validateAllProperties set to true will pick up both without further work. That is probably how an MVC model binder would treat the class if it is ever bound directly. A hand-written method that returns a bool would duplicate what the framework already offers. It would also miss the member names that ValidationResult carries, which a form editor needs to put the message next to the right field.

For the single-member rules, FormInterval gets Range(0, int.MaxValue). The comment says an unset interval reads as 0, so 0 has to stay valid, and only negative values are rejected. ScoreDenominator gets Range(1, int.MaxValue). A denominator of zero cannot divide anything, and the comment already separates null from zero, so zero is the value that gets refused. ScoreDPs gets Range(0, int.MaxValue), because a negative number of decimal places has no meaning. I am deliberately not setting an upper bound on ScoreDPs. The file does not say which numeric type the reader rounds with, so any cap would be a guess. RangeAttribute treats null as valid, which is exactly what these nullable members need: an unset value stays acceptable.

The cross-member rules go into Validate. If RequiresClientSignOff is false, an explicit true in LockByClientSignOff or in ClientSignOffDisablesBackNavigation yields a result. That result names both the offending member and RequiresClientSignOff. If IsScored is false, a value in ScoreDenominator or ScoreDPs yields a result naming that member and IsScored. If ScoreDenominatorUnit is not null or whitespace while ScoreDenominator has no value, that yields a result naming both.

I have to decide how null counts in the bool? members. Validate compares with == true, so null counts as "off", the same as false. That is the conservative reading, because a setting that was never switched on cannot contradict anything. The comment above DownloadOnStartUp currently leaves the meaning of null open. I will extend it to say that Validate treats null as false, so that it stays accurate about where one decision has now been made.

I considered a few more rules and left them out. Payment header and footer text without ShowPaymentScreen, a landing page without EnableAdHoc, and HideScore on an unscored form are all dead settings rather than contradictions. Rejecting them could block a legitimate save where someone turns a feature off but keeps its configuration. I also considered checking CheckForNewVersionInterval. Its comment says parsing falls to the reader, and nothing in the file says whether it holds a number or a time span, so any format rule I wrote would be invented. Requiring a non-empty FormId or CustomerId is also out. A form that has not been saved yet may well carry Guid.Empty, and the file gives no sign either way.

Callers that do not use a binder need a simple way to run all of this. I will add a public method that builds a ValidationContext for the instance, calls Validator.TryValidateObject with validateAllProperties set to true, and returns the collected list. An empty list means the settings are consistent. One framework behaviour must be documented accurately: Validator only calls IValidatableObject.Validate when every member has passed its own attributes. A model with a negative FormInterval and a lock setting that contradicts sign-off therefore reports only the FormInterval failure on the first pass. The method's summary will say so instead of promising every failure at once.

Now the serialization question. Neither the new interface nor the methods carry DataMember, so DataContractSerializer ignores them. No Order value moves, no member is renamed, and no member is added. The attributes are metadata that the serializer does not read. The comment on Order 40 stays true, because it is still the highest position. Its advice that a new member would take 41 is untouched, since I am adding no data members. Code that only sets properties and serializes sees no difference. The difference appears only for code that chooses to validate.

I also need to keep the comments honest. The header will gain a short paragraph saying that Range attributes cover single members and Validate covers rules across members, and that none of this changes what is serialized. IsScored and RequiresClientSignOff each get a summary naming the members that depend on them. The block at Order 34 gets a summary noting that both sign-off behaviours need client sign-off. The FormInterval comment gains a sentence saying that negative values fail validation. The score comment adds that a set denominator must be at least 1, that ScoreDPs must not be negative, and that a unit needs a denominator.

Two examples make the behaviour concrete. First, take IsScored = true, FormInterval = 0, ScoreDenominator = 0 and everything else at its defaults. Today nothing objects. With the change, the Range on ScoreDenominator fails, and the method returns one result, "ScoreDenominator must be at least 1 when set.", naming ScoreDenominator. Second, take RequiresClientSignOff = false and LockByClientSignOff = true, with IsScored = false and no score values. Today that also passes silently. With the change, the attributes pass, Validate runs, and the method returns one result naming LockByClientSignOff and RequiresClientSignOff. If ClientSignOffDisablesBackNavigation were also true, there would be two results.

Some edge cases follow from the order in which Validator works. Take IsScored = false with ScoreDenominator = 0. The Range failure stops evaluation, so only one result comes back, not also the "only applies to a scored form" result. Once the caller fixes the denominator to, say, 10, the next validation reports the IsScored rule. That is the standard DataAnnotations experience, and the method's comment states it. A ScoreDenominatorUnit made only of spaces counts as empty, so it does not trigger the unit rule. Setting ScoreDPs = 0 on a scored form is valid.

Tests should pin down several things. Each single-member boundary needs a case: FormInterval at 0 and at -1, ScoreDenominator at null, 0 and 1, and ScoreDPs at null, 0 and -1. Each cross-member rule needs a case that trips it and a neighbouring case that does not. For example, LockByClientSignOff = null with RequiresClientSignOff = false must pass, and LockByClientSignOff = true with RequiresClientSignOff = true must pass. The member names on each ValidationResult should be asserted, because editors will rely on them. One test should also round-trip a model through DataContractSerializer before and after validation to confirm that the serialized output is unchanged.

No callers of this type turn up by name in the rest of the program. That fits a contract consumed through serialization. It also means the change is additive: nothing that constructs or serializes the model today must now call validation. Code that wants the checks calls the new method or goes through a validating binder.

@@ -5,8 +5,13 @@
  * QxFormModel's: IsMonthly is 12 here and 3 there. The customer id is also spelled CustomerId here
  * and CustomerID there. So any mapping between the two must match on property name, never on
  * Order.
+ *
+ * The model also states which settings it accepts. Range attributes cover single members and
+ * Validate covers rules that span several members, so a form can be checked before it is saved.
+ * None of this changes what is serialized or the Order of any member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace mellevan.web.shared.models.QxForms
@@ -14,7 +19,7 @@
     using System.Runtime.Serialization;
 
     [DataContract]
-    public class QxFormFullModel
+    public class QxFormFullModel : IValidatableObject
     {
         [DataMember(Order = 1)]
         public Guid FormId { get; set; }
@@ -22,6 +27,10 @@
         [DataMember(Order = 2)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The score settings further down (ScoreDenominator and ScoreDPs) only apply when
+        /// IsScored is true; Validate rejects them on a form that is not scored.
+        /// </summary>
         [DataMember(Order = 3)]
         public bool IsScored { get; set; }
 
@@ -56,6 +65,10 @@
         [DataMember(Order = 12)]
         public bool IsMonthly { get; set; }
 
+        /// <summary>
+        /// LockByClientSignOff and ClientSignOffDisablesBackNavigation both act on the client
+        /// sign-off, so Validate only accepts them as true when this is true.
+        /// </summary>
         [DataMember(Order = 13)]
         public bool RequiresClientSignOff { get; set; }
 
@@ -64,8 +77,9 @@
 
         /// <summary>
         /// FormInterval is a plain int, so an interval that was never set reads as 0 rather than
-        /// null.
-        /// </summary>
+        /// null. A negative interval has no meaning and fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "FormInterval cannot be negative.")]
         [DataMember(Order = 15)]
         public int FormInterval { get; set; }
 
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// From here on most members are nullable bools, which gives three states: true, false and
-        /// not set. Any code that reads them has to decide what null means.
+        /// not set. Any code that reads them has to decide what null means; Validate treats null
+        /// as off, the same as false.
         /// </summary>
         [DataMember(Order = 25)]
         public bool? DownloadOnStartUp { get; set; }
@@ -131,6 +146,10 @@
         [DataMember(Order = 33)]
         public bool? ContributeToPaymentTotal { get; set; }
 
+        /// <summary>
+        /// Both sign-off behaviours below only take effect with RequiresClientSignOff, so an
+        /// explicit true in either of them on a form without client sign-off fails validation.
+        /// </summary>
         [DataMember(Order = 34)]
         public bool? LockByClientSignOff { get; set; }
 
@@ -142,14 +161,17 @@
 
         /// <summary>
         /// ScoreDenominator, its unit and ScoreDPs are all optional; null leaves them unset, which
-        /// is not the same as zero.
-        /// </summary>
+        /// is not the same as zero. A set denominator must be at least 1, ScoreDPs must not be
+        /// negative, and a unit is only accepted alongside a denominator.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "ScoreDenominator must be at least 1 when set.")]
         [DataMember(Order = 37)]
         public int? ScoreDenominator { get; set; }
 
         [DataMember(Order = 38)]
         public string ScoreDenominatorUnit { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "ScoreDPs cannot be negative.")]
         [DataMember(Order = 39)]
         public int? ScoreDPs { get; set; }
 
@@ -159,5 +181,65 @@
         /// </summary>
         [DataMember(Order = 40)]
         public bool EnableQuestionHistoryDisplay { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one member. Null in a nullable bool counts as not
+        /// turned on, so only an explicit true can break a rule.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RequiresClientSignOff)
+            {
+                if (LockByClientSignOff == true)
+                {
+                    yield return new ValidationResult(
+                        "LockByClientSignOff needs RequiresClientSignOff to be set.",
+                        new[] { "LockByClientSignOff", "RequiresClientSignOff" });
+                }
+
+                if (ClientSignOffDisablesBackNavigation == true)
+                {
+                    yield return new ValidationResult(
+                        "ClientSignOffDisablesBackNavigation needs RequiresClientSignOff to be set.",
+                        new[] { "ClientSignOffDisablesBackNavigation", "RequiresClientSignOff" });
+                }
+            }
+
+            if (!IsScored)
+            {
+                if (ScoreDenominator.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "ScoreDenominator only applies to a scored form.",
+                        new[] { "ScoreDenominator", "IsScored" });
+                }
+
+                if (ScoreDPs.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "ScoreDPs only applies to a scored form.",
+                        new[] { "ScoreDPs", "IsScored" });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(ScoreDenominatorUnit) && !ScoreDenominator.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ScoreDenominatorUnit needs a ScoreDenominator.",
+                    new[] { "ScoreDenominatorUnit", "ScoreDenominator" });
+            }
+        }
+
+        /// <summary>
+        /// Runs the member attributes and Validate through Validator and returns the failures
+        /// found; an empty list means the settings are consistent. As with Validator itself, the
+        /// rules in Validate only run once every member passes its own attributes.
+        /// </summary>
+        public IList<ValidationResult> ValidateSettings()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            return results;
+        }
     }
 }
